Once this breakable prop has burst it is gone for the rest of the scene. It is only hidden and moved to another layer, but nothing ever brings it back, so longer arenas run out of things to smash.

Let a designer choose, per prop, that it returns after a set number of seconds, optionally only a limited number of times. A returned prop should look, sit and take hits as it did before, and appear with the usual smoke. Hits during the wait should do nothing. Returned props should drop pickups only if the designer allows it. Props left unconfigured must behave as today.

The break branch in StageAtk doesn't destroy anything. It disables itemRender and shadowRender and sets the layer to 14, and the object stays in the scene with its script alive. That is most of what a returning prop needs. What is missing is the way back: the hit counter only ever goes up, its own comment says it is never reset, and Update has an empty body.

The counter is the real obstacle. If something outside simply re-enabled the renderers and restored the layer, hitNum would still be at or above maxHit, and the very next hit would break the prop again whatever maxHit says. The return therefore has to live in this class, where the private counter can be set back to 0 together with the visible state.

I want this to be opt-in per prop. A delay in seconds, shown in the Inspector and defaulting to 0, serves as both the switch and the value: 0 or less means the prop stays broken. Scenes saved before the fields exist pick up the initial values, so existing props keep their present behaviour without being touched. A separate boolean for turning it on would only add a state where the switch is on and the delay is meaningless.

Two more settings follow from the feature itself. One is a cap on the number of returns, with 0 or less meaning no limit, so a designer can offer one extra smash without an endless supply. The other concerns pickups. Each break rolls for one with about a 30% chance, and a prop that returns forever would become a pickup farm. I default that to off for returned props: the first break rolls as it does now, and later ones yield a pickup only if the designer says so.

For the countdown I use Update and Time.deltaTime rather than Invoke or a coroutine. The method is already there and empty, a plain float is easy to follow in this file's style, and scaled time means that setting the time scale to zero holds the wait. Update returns at once unless a return is pending, so the cost for ordinary props is one boolean test per frame.

Restoring the look needs some care. I could hard-code both renderers to enabled, but a prop authored with its shadow switched off would then come back with one. The original layer isn't known to the script either. So I note the layer and both enabled flags just before the prop is hidden and put exactly those back. Reading them at the break rather than in Awake also picks up a layer that is changed at runtime, and it adds no new dependency on the renderers during Awake.

That capture has a trap. Today a hit on an already broken prop still satisfies the comparison and runs the break branch again. On such a replay the layer is already 14 and both renderers are off, so a second capture would record the hidden state as the standing one. A broken flag guards against this: only the first break after standing records anything, and the return clears the flag. This also covers someone raising the delay at runtime on a prop that is already broken, since the next hit schedules a return with the right values remembered.

Hits during the wait need a decision. Leaving the replay in place would restart the timer and throw fresh debris from a prop that is due back, and steady attacks could hold it off indefinitely. I return from StageAtk before the counter is raised while a return is pending, so flashes, shake, sound and debris are all skipped. Props that aren't waiting keep the replay, including those that have used up their returns, because changing that for ordinary props would be a separate matter.

Take maxHit 2 and a delay of 5. Under the present lines the first hit gives hitNum 1 and the second gives 2, which breaks the prop. A third hit three seconds later gives 3 and replays the break. With the new lines the first two hits go the same way, but the second also starts a 5 second timer. The hit at three seconds leaves hitNum at 2 and does nothing. When the timer runs out, hitNum goes to 0, the layer and renderers are restored, and the prop needs two hits again.

Add a cap of 1 to that. On the first break the number of returns so far is 0, which is below 1, so a return is scheduled. On the second break it is 1, the comparison fails, and the prop stays broken. With the delay left at 0 the scheduling condition is false from the start, respawning never becomes true, and StageAtk never takes the early exit, so the hit count and its threshold work exactly as before.

A prop popping into view without any cue would look like a glitch. The break already has a suitable effect in its smoke puff, with the 50/50 mirroring, so I move that into a small helper and use it both when breaking and when returning. The position, tilt and scales stay as they are. The one ordering difference is that the mirror roll now happens before the ItemCrash sound instead of after it, within the same call, which nobody can see. I don't play the crash sound on return, since nothing is crashing.

For the pickup I keep the random roll itself and only add the extra condition next to the 0.7 comparison. On the first break the number of returns is 0, so the condition passes and the odds are unchanged. On a returned prop with the option off, a roll of 0.9 that would have dropped something drops nothing; with the option on it behaves like the first break. Replays of a finally broken prop that has returned before follow the same rule, which closes off farming there too.

One thing still has to be checked in the game: what happens if a character is standing where the prop returns. Layer 14 is probably set up so that a broken prop no longer blocks or receives attacks, and restoring the old layer brings that back in a single frame. I don't add an overlap test here, because which layers count as occupants is a project decision, and a designer can place returning props with that in mind. The smoke also relies on returning itself to the pool, as it evidently already must on a break.

A test should pin down the defaults first: with the delay at 0, a broken prop stays hidden on layer 14 and another hit still replays the break. With a delay set, it should check that hits during the wait leave the counter alone, that the layer and both renderer flags come back to their earlier values, including a shadow that was off to begin with, and that the full maxHit is needed again. A cap of 1 should allow exactly one return, and pickups after a return should appear only when allowed. The comments that say the counter is never reset, and that every call plays effects, have to be brought into line as well.

@@ -4,7 +4,8 @@
  * then fetches every needed prefab by name from GamePool and PublicPool, and StageAtk depends on
  * those lookups having run. On each call StageAtk plays two pooled flashes, a shake and a hit
  * sound. When the count reaches the threshold it also hides the prop, moves it to layer 14, spawns
- * mirrored-or-not smoke, scatters the pieces and rolls for a pickup.
+ * mirrored-or-not smoke, scatters the pieces and rolls for a pickup. With respawnDelay above 0 the
+ * prop comes back after that many seconds, and StageAtk does nothing while it waits.
  */
 using UnityEngine;
 
@@ -20,11 +21,41 @@
     public Renderer itemRender;
     public Renderer shadowRender;
 
+    /// <summary>
+    /// Seconds from breaking until the prop comes back. 0 or less keeps it broken.
+    /// </summary>
+    public float respawnDelay = 0f;
+    /// <summary>
+    /// How many times the prop may come back. 0 or less means no limit.
+    /// </summary>
+    public int maxRespawn = 0;
+    /// <summary>
+    /// Whether a prop that has come back may drop a pickup again. The first break always may.
+    /// </summary>
+    public bool respawnDropsItem = false;
+
 	private Transform thisTrans;
 	/// <summary>
-	/// Hit counter, incremented on every StageAtk and never reset in this class.
+	/// Hit counter, incremented on every StageAtk except while the prop waits to come back, and
+	/// set to 0 again when it does.
 	/// </summary>
 	private int hitNum;
+
+	/// <summary>
+	/// Respawn state. The timer only runs while respawning is true.
+	/// </summary>
+	private bool broken;
+	private bool respawning;
+	private float respawnTimer;
+	private int respawnNum;
+
+	/// <summary>
+	/// How the prop looked just before it broke, put back by Respawn.
+	/// </summary>
+	private int standLayer;
+	private bool standItemShown;
+	private bool standShadowShown;
+
 	private AudioController publicAudio;
 
 	/// <summary>
@@ -86,11 +117,22 @@
 	}
 	public virtual void Update () 
 	{
+		if(!respawning)
+			return;
+		
+		// Scaled time, so a time scale of 0 holds the wait.
+		respawnTimer -= Time.deltaTime;
+		if(respawnTimer <= 0f)
+			Respawn();
 	}	
 	public virtual void StageAtk(float damage) 
 	{
-		// With maxHit 2, the second call breaks the prop. Later calls satisfy the check as well
-		// and replay the break effects.
+		// Nothing is standing to be hit while the prop waits to come back.
+		if(respawning)
+			return;
+		
+		// With maxHit 2, the second call breaks the prop. If it stays broken, later calls satisfy
+		// the check as well and replay the break effects.
 		hitNum ++;
 		
 		// Spawned 0.1 above the prop and despawned after 30/72 ≈ 0.42 s, but only when the pool
@@ -116,24 +158,30 @@
 		
 		if(hitNum >= maxHit)
 		{
-			// The prop is hidden rather than destroyed, so it stays in the scene.
+			// Noted on the first break only; a replayed break would note the hidden look.
+			if(!broken)
+			{
+				broken = true;
+				standLayer = gameObject.layer;
+				standItemShown = itemRender.enabled;
+				standShadowShown = shadowRender.enabled;
+			}
+			
+			// The prop is hidden rather than destroyed, so it stays in the scene and can come back.
 			itemRender.enabled = false;
 			shadowRender.enabled = false;
 
 			gameObject.layer = 14;
 			
-			// Smoke appears 0.06 above the prop, tilted 35 degrees about x, and is not despawned
-			// by this script.
-			smokeInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(smokePrefab, new Vector3(thisTrans.position.x,thisTrans.position.y+0.06f,thisTrans.position.z), Quaternion.Euler(35,0,0));
+			if(respawnDelay > 0f && (maxRespawn <= 0 || respawnNum < maxRespawn))
+			{
+				respawning = true;
+				respawnTimer = respawnDelay;
+			}
+			
+			SpawnSmoke();
 			
 			AudioController.Play("ItemCrash");
-			
-			// A 50/50 roll negates the x scale to mirror the smoke.
-			float fSmoke = UnityEngine.Random.value;
-			if(fSmoke > 0.5f)
-				smokeInstance.localScale = new Vector3(0.0013f,0.0013f,0.0013f);
-			else
-				smokeInstance.localScale = new Vector3(-0.0013f,0.0013f,0.0013f);
 
 			// Each piece is offset by a random x within ±0.12 and a y of 0 to 0.5 or 0 to 0.4,
 			// alternating, with z fixed. Only the last piece stays referenced.
@@ -146,8 +194,9 @@
 
 			//机率产生奖励道具
 			float fItem = UnityEngine.Random.value;
-			// About a 30% chance per break to drop a pickup.
-			if(fItem > 0.7f)
+			// About a 30% chance per break to drop a pickup. Once the prop has come back, only
+			// with respawnDropsItem set.
+			if(fItem > 0.7f && (respawnNum == 0 || respawnDropsItem))
 			{
 				// The integer Range excludes 3, so 0, 1 and 2 are equally likely. Each pickup is
 				// then about a 10% drop, spawned 0.08 toward negative z.
@@ -161,6 +210,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Stands the prop up again as it was before it broke, ready to take maxHit hits.
+	/// </summary>
+	private void Respawn () 
+	{
+		respawning = false;
+		broken = false;
+		respawnNum ++;
+		hitNum = 0;
+		
+		itemRender.enabled = standItemShown;
+		shadowRender.enabled = standShadowShown;
+		gameObject.layer = standLayer;
+		
+		// The same puff as on breaking covers the prop's sudden return.
+		SpawnSmoke();
+	}
+	private void SpawnSmoke () 
+	{
+		// Smoke appears 0.06 above the prop, tilted 35 degrees about x, and is not despawned
+		// by this script.
+		smokeInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(smokePrefab, new Vector3(thisTrans.position.x,thisTrans.position.y+0.06f,thisTrans.position.z), Quaternion.Euler(35,0,0));
+		
+		// A 50/50 roll negates the x scale to mirror the smoke.
+		float fSmoke = UnityEngine.Random.value;
+		if(fSmoke > 0.5f)
+			smokeInstance.localScale = new Vector3(0.0013f,0.0013f,0.0013f);
+		else
+			smokeInstance.localScale = new Vector3(-0.0013f,0.0013f,0.0013f);
+	}
 	public virtual void Main () 
 	{
 	}
